A service certificate lists exactly one DNS name as its subject alternative name: the host name it was created for, or the default. A node that clients reach under several names, such as a short name and a fully qualified one, therefore fails name checking on all but one of them. Callers creating a service certificate, ordinary or external, should be able to supply further DNS names for the same certificate. Repeated names should appear once. Malformed names, IP addresses and names for other certificate types should be refused. Existing calls must give what they give today.

The limit sits in the Service branch that builds the subject alternative name extension. It creates one GeneralName of kind DnsName from certificateDn, puts it in a vector and adds the vector as X509Extensions.SubjectAlternativeName, non-critical. The extension itself is a sequence, so the format has room for many entries, but the code only ever supplies one. The comment above it says the certificate also serves as an SSL certificate, and there the list of names decides which addresses a client accepts.

The value of certificateDn comes from the public methods. CreateCertificate uses hostName when there is one and _wantedSubjectDn otherwise, while CreateExternalCertificate always uses _wantedSubjectDn. Neither takes anything that could carry a second name. A caller that knows a machine answers to both a short and a qualified name has to pick one and accept that the other does not match.

Take a Service creator and a call to CreateCertificate with a null key and the host name "node2". Today certificateDn is "node2" and the extension holds the single entry "node2". A client connecting to "node2.example.com" finds nothing matching. With the new overload and the further names "node2.example.com" and "NODE2", the extension holds "node2" followed by "node2.example.com". The third name differs only in case from the first, so it is left out.

I want this as overloads rather than another optional parameter on the existing methods. The present signatures are public and probably satisfy an interface, so changing their parameter lists could break the implementation and any compiled caller. The old methods keep their exact shape and hand null to the new ones, which means no further names. The new parameter is required in each overload, so a call with one or two arguments still binds to the old method without ambiguity.

A constructor argument is the other obvious spot, since the wanted subject name is held by the creator. I reject it because CreateCertificate already takes a host name per call, and the extra names belong to that host. Fixing them on the instance would attach the names of one machine to a certificate issued for another.

Both creation paths need it. An external certificate from a Service creator goes through the same branch and gets the same single entry, so supporting only CreateCertificate would leave half the gap. CreateRootCertificate has no use for DNS names, as that branch is for Service only. It passes an empty sequence, and I make the MakeCertificate parameter mandatory so that every caller states its choice and no null reaches the code that builds the extension.

The type rule follows the one that exists. CreateCertificate already throws SafeSecureException when hostName is set on anything other than a service certificate, and silently ignoring further names on a Client would mislead the caller in the same way. I throw the same exception type with a message about additional DNS names. An empty sequence counts as no names, so code that always passes a list works for every type that the method accepts. Root is still turned away first by CheckIsNotRoot.

The names themselves need a check, because a bad entry otherwise ends up in a signed certificate where it is hard to notice. Uri.CheckHostName from the standard library classifies a string, and I accept only UriHostNameType.Dns. That refuses null, an empty string and a name containing a space. It also refuses "10.0.0.5", which it reports as IPv4. An address belongs in a different kind of GeneralName, and writing it as a DNS entry would look right without being so.

CheckHostName can accept international names written in their native characters, while DNS entries in a certificate are ASCII strings. I therefore also refuse any character above 127. Converting such a name on the caller's behalf is possible, but then the certificate would hold a spelling the caller never gave. Refusing is plainer, and a caller can still pass the encoded ASCII form. Wildcards such as "*.example.com" are refused by the same check; whether they should be allowed is a separate decision that I do not want to make by accident.

I do not apply this check to certificateDn. Today any host name or default name goes straight into the entry, and a new rule there could make a call that works now start to throw. The primary name stays unchecked and always comes first, so the subject name and the first entry agree as they do at present. Only the names that arrive through the new parameter are held to the stricter rule.

Timing matters a little. The check runs while the arguments for MakeCertificate are evaluated, so a bad name stops the call before any certificate work begins. It also means that the refusal reaches the caller directly, like the host name refusal, rather than through the logging of failures that MakeCertificate describes in its summary. The sequence is copied to a list there, so a lazily produced one is enumerated once and what was checked is exactly what is written.

Removing repeats is done where the extension is built, because only there are the primary and the further names together. A HashSet with StringComparer.OrdinalIgnoreCase suits DNS names, which compare without regard to case and must not depend on the current culture. The first spelling wins and the order given by the caller is kept. For a call without further names the loop runs once and yields the same single DnsName entry, in the same non-critical extension.

Tests should read the extension back from the generated certificate. One case pins that a Service certificate made through the old CreateCertificate with "node2" still has just that entry, and another that the example above yields two entries in the stated order. The external path deserves the same pair with the default name. Further cases should expect SafeSecureException for "10.0.0.5", for an empty string, for a name with a non-ASCII letter, and for any further name on a Client creator, while an empty list on a Client passes.

Two things are left for later. Code that holds the creator through an interface probably cannot reach the overloads until that interface offers them, which is a decision for whoever first needs them there. The comments that say the host name replaces the DNS entry, and that the entry equals certificateDn, become incomplete with several entries, so I reword them to speak of the first one.

@@ -107,13 +107,24 @@
 
         public IOwnedDotNetCert CreateExternalCertificate(bool includeSecretsKey)
         {
+            return CreateExternalCertificate(includeSecretsKey, null);
+        }
+
+        /// <summary>
+        /// Works as the overload above, and also lists the given DNS names in the alternative name
+        /// of a Service certificate, after the subject name. Null or an empty sequence means no
+        /// further names; any other type than Service refuses them.
+        /// </summary>
+        public IOwnedDotNetCert CreateExternalCertificate(bool includeSecretsKey, IEnumerable<string> additionalDnsNamesMayBeNull)
+        {
             CheckIsNotRoot("CreateExternalCertificate");
             // The key and the flag come from the same condition, so MakeCertificate only calls
             // AttachToCertificate when a key was supplied. For example, a Service with
             // includeSecretsKey false gets a null key and a false flag, and a Client never gets a
             // key.
             var includeKey = ShouldCarrySecretsKey && includeSecretsKey ? SecretsKey : null;
-            return MakeCertificate(null, includeKey, ShouldCarrySecretsKey && includeSecretsKey, _wantedSubjectDn);
+            return MakeCertificate(null, includeKey, ShouldCarrySecretsKey && includeSecretsKey, _wantedSubjectDn,
+                                   GetCheckedDnsNames(additionalDnsNamesMayBeNull));
         }
 
         public IOwnedDotNetCert CreateRootCertificate(string externalRootCertThumbprint, bool selfSignedRootBasicConstraintsCA = true)
@@ -122,7 +133,9 @@
                 throw new SafeSecureException("Not allowed to call method CreateRootCertificate on any other CertContainer than ROOT");
             // No key is passed, and a Root never carries one because only Service types do, so
             // nothing is attached.
-            return MakeCertificate(externalRootCertThumbprint, null, ShouldCarrySecretsKey, _wantedSubjectDn, selfSignedRootBasicConstraintsCA);
+            // A Root has no alternative name either, so the DNS names are empty.
+            return MakeCertificate(externalRootCertThumbprint, null, ShouldCarrySecretsKey, _wantedSubjectDn,
+                                   Enumerable.Empty<string>(), selfSignedRootBasicConstraintsCA);
         }
         /// <summary>
         /// Re-issues an existing root with the same subject, issuer, key, validity and serial, and
@@ -156,6 +169,18 @@
 
         public IOwnedDotNetCert CreateCertificate(ISecretsKey newSecretsKeyMayBeNull, string hostName = null)
         {
+            return CreateCertificate(newSecretsKeyMayBeNull, hostName, null);
+        }
+
+        /// <summary>
+        /// Works as the overload above, and also lists the given DNS names in the alternative name
+        /// of a Service certificate, so that one certificate fits a node that is reached under
+        /// several names. Null or an empty sequence means no further names; any other type than
+        /// Service refuses them.
+        /// </summary>
+        public IOwnedDotNetCert CreateCertificate(ISecretsKey newSecretsKeyMayBeNull, string hostName,
+                                                  IEnumerable<string> additionalDnsNamesMayBeNull)
+        {
             CheckIsNotRoot("CreateCertificate");
 
             if (!ShouldCarrySecretsKey && newSecretsKeyMayBeNull != null)
@@ -163,14 +188,15 @@
             if (hostName != null && Type != CertType.Service)
                 throw new SafeSecureException("Not allowed to set a hostname on anything other than a service certificate");
 
-            // The host name replaces the subject name and also the DNS entry of the alternative
-            // name. For example, a Service called with "node2" gets the subject "CN=node2" and the
-            // DNS name "node2".
+            // The host name replaces the subject name and also the first DNS entry of the
+            // alternative name. For example, a Service called with "node2" gets the subject
+            // "CN=node2" and the DNS name "node2", followed by any additional names.
             var certificateDn = hostName ?? _wantedSubjectDn;
             // If a carrying type gets a null key, it falls back to the current secrets key from
             // the security setup.
             ISecretsKey newKey = ShouldCarrySecretsKey ? (newSecretsKeyMayBeNull ?? SecretsKey) : null;
-            return MakeCertificate(null, newKey, ShouldCarrySecretsKey, certificateDn);
+            return MakeCertificate(null, newKey, ShouldCarrySecretsKey, certificateDn,
+                                   GetCheckedDnsNames(additionalDnsNamesMayBeNull));
         }
 
         public void InstallCert(IDotNetCert newCert)
@@ -307,6 +333,45 @@
             // The store location and name always come from this creator's Type.
             _certUtil.DoStoreAction(StoreLocation, StoreName, action, readOnly, optCert);
         }
+
+        /// <summary>
+        /// Copies the additional DNS names into a list and checks them, so a bad name is refused
+        /// before any certificate work starts. Null gives an empty list.
+        /// </summary>
+        private List<string> GetCheckedDnsNames(IEnumerable<string> additionalDnsNamesMayBeNull)
+        {
+            var dnsNames = new List<string>(additionalDnsNamesMayBeNull ?? Enumerable.Empty<string>());
+            if (dnsNames.Count > 0 && Type != CertType.Service)
+                throw new SafeSecureException("Not allowed to set additional DNS names on anything other than a service certificate");
+
+            foreach (var dnsName in dnsNames)
+            {
+                // IP addresses are not DNS names, and a DNS entry can only hold ASCII, so an
+                // international name has to be given in its encoded form.
+                if (Uri.CheckHostName(dnsName) != UriHostNameType.Dns || dnsName.Any(c => c > 127))
+                    throw new SafeSecureException("Not allowed to use <" + dnsName + "> as an additional DNS name, since it isn't a valid DNS name");
+            }
+            return dnsNames;
+        }
+
+        /// <summary>
+        /// Builds the alternative name with certificateDn first and the additional names after it
+        /// in the given order. Names that differ only in case are listed once.
+        /// </summary>
+        private static DerSequence CreateAlternativeNames(string certificateDn, IEnumerable<string> additionalDnsNames)
+        {
+            var otherNamesVector = new Asn1EncodableVector();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var dnsName in new[] { certificateDn }.Concat(additionalDnsNames))
+            {
+                if (usedNames.Add(dnsName))
+                {
+                    otherNamesVector.Add(new GeneralName(GeneralName.DnsName, dnsName));
+                }
+            }
+            return new DerSequence(otherNamesVector);
+        }
+
         private void CheckIsNotRoot(string mtd)
         {
             if (Type == CertType.Root)
@@ -319,7 +384,8 @@
         /// failure is logged with this creator's container and then rethrown.
         /// </summary>
         private IOwnedDotNetCert MakeCertificate(string externalRootCertThumbprint, ISecretsKey newKeyMayBeNull, bool shouldCarrySecretsKey, 
-                                                 string certificateDn, bool selfSignedRootBasicConstraintsCA = true)
+                                                 string certificateDn, IEnumerable<string> additionalDnsNames,
+                                                 bool selfSignedRootBasicConstraintsCA = true)
         {
             try
             {
@@ -416,12 +482,9 @@
                     if (Type == CertType.Service)
                     {
                         // When this certificate is also a SSL certificate for qrs traffic, this extension will define usage of it this way.
-                        var otherNamesVector = new Asn1EncodableVector();
-                        // The DNS entry equals certificateDn, which is either the host name or the
-                        // default local DNS name. The extension is not critical.
-                        var dnsEntry = new GeneralName(GeneralName.DnsName, certificateDn);
-                        otherNamesVector.Add(dnsEntry);
-                        gen.AddExtension(X509Extensions.SubjectAlternativeName, false, new DerSequence(otherNamesVector));
+                        // The first DNS entry equals certificateDn, which is either the host name
+                        // or the wanted subject name. The extension is not critical.
+                        gen.AddExtension(X509Extensions.SubjectAlternativeName, false, CreateAlternativeNames(certificateDn, additionalDnsNames));
                     }
                 }
 
